The final boss fight can report itself finished without the boss ever being beaten. If the end cutscene shares its handler with the intro, or has already run, the fight counts as finished the frame after the boss appears. If the spawn point or prefab is missing, spawning fails, and the empty slot is then read as a dead boss, so the outro plays without any fight. The fight should only finish after a boss that actually spawned has been destroyed and its end cutscene has played. A missing spawn point should not prevent the boss from appearing.

Every frame after the trigger fires, Update takes one of three branches. While the start cutscene has not started, it hides the player, starts the cutscene and pauses AI. Once that cutscene reports finished, it sets bossActivated, gives control back and instantiates the prefab at spawnPosition. Otherwise it treats a null bossObject as a dead boss and starts the end cutscene. Separately, it sets endCutsceneFinished whenever endCutscene.IsFinished() is true. Gamelogic reads IsFinished() to decide that the fight is over, so anything that sets that flag too early ends the encounter.

The first weakness is in the last check. It does not ask whether the boss has died. Any time endCutscene reports finished, the fight is over. With two separate handlers that is probably harmless, because an unplayed cutscene is presumably not finished. But the program does wire a single handler into both startCutscene and endCutscene. In that setup, take the frame after the boss spawns. The second branch is skipped because bossActivated is true. The boss is alive, so the death check does nothing. Then endCutscene.IsFinished() is true because it is the intro that just finished, so endCutsceneFinished becomes true while the boss is standing in the arena. The same thing happens if the end handler ran earlier for any other reason.

The shared or reused handler causes a second problem at the death itself. StartCutscene is called on a handler that has already played. Whether that restarts it depends on CutsceneHandler, and it probably does not, in which case the outro is skipped. I want to rewind the handler with its own Reset when IsStarted() already reports true, and then start it. That is the same call the fight's own Reset already makes, so it is a known-safe operation on this type. With a shared handler this also rewinds the start cutscene, since it is the same object, but the flow still holds. StartCutscene runs in the same frame, so the first branch still sees it as started. The second branch is still blocked by bossActivated. Control therefore stays in the third branch, where the finish is now also gated on bossDead.

The second weakness is in spawning. bossActivated is set before Instantiate runs. If spawnPosition is unassigned, reading spawnPosition.position throws a NullReferenceException after the player has been released. On the next frame bossObject is still null, and the code's own rule says a null boss is a dead boss. So the outro plays and the fight finishes with nothing having spawned. A null prefab ends the same way, except the exception comes from Instantiate. Whatever the designer intended, this is the one outcome that is certainly wrong.

One fix the code suggests is simply to move bossActivated below the Instantiate call. But then a failing spawn would be retried every frame, re-enabling the player and unpausing AI each time, and the exception would repeat. I prefer to keep the activation as it is and record separately whether a boss was really created. Only a boss that was actually spawned and is now gone counts as dead. I move the spawning into a small private helper that returns whether it produced an object. For a missing spawn point there is an obvious fallback: the fight object's own transform, which the designer placed in the arena anyway. For a missing prefab there is nothing to spawn. The helper leaves bossObject untouched and returns false. The player gets control back and the fight stays unfinished, with no exception and no false victory. Reset has to clear the new flag together with the others, so a rerun starts clean.

I keep the death rule itself: Unity's overloaded == null is true for destroyed objects. The comment above that check has to say that a boss which never spawned is not counted. The public flags, IsFinished, Reset and PauseBoss keep their signatures. Callers that set endCutsceneFinished directly still get true from IsFinished, because that path is untouched.

Two examples. In the first, spawnPosition is null and the prefab is valid. Today, bossActivated turns true, an exception is thrown, then bossDead turns true and the end cutscene starts with no boss in the scene. With the change, the boss is instantiated at the fight object's position and rotation and is sent SetGamelogic as before. In the second, one handler serves both cutscenes. Today, endCutsceneFinished is true one frame after the spawn. With the change, it stays false until the boss object is destroyed. The handler is then rewound and played again, and only when it reports finished does the flag turn true.

A test should cover three cases. With a shared handler and a living boss, IsFinished stays false. With spawnPosition cleared, bossObject appears at the fight's transform. With a null prefab, bossDead stays false and IsFinished stays false across several updates.

@@ -10,6 +10,8 @@
 public class FinalBossFight : MonoBehaviour 
 {
  	private Gamelogic gamelogic;
+	// True only once a boss object has really been created for this run of the fight.
+	private bool bossSpawned;
 
 	public GameObject prefab;
 	public Transform spawnPosition;
@@ -41,26 +43,46 @@
 				bossActivated = true;
 				gamelogic.player.SetActive(true);
 				gamelogic.PauseAllAI(false);
-				bossObject = (GameObject)Instantiate(prefab,spawnPosition.position,spawnPosition.rotation);
-				bossObject.SendMessage("SetGamelogic", gamelogic, SendMessageOptions.DontRequireReceiver);
+				bossSpawned = SpawnBoss();
 			}
 			else
 			{
 				// The boss counts as dead once its spawned object is destroyed, because Unity's ==
-				// null is true for destroyed objects.
-				if(bossActivated && !bossDead && bossObject == null)
+				// null is true for destroyed objects. A boss that never spawned is not counted as dead.
+				if(bossSpawned && !bossDead && bossObject == null)
 				{
 					bossDead = true;
 					gamelogic.player.SetActive(false);
 					gamelogic.PauseAllAI(true);
+					// The end cutscene may share its handler with the start cutscene or have run
+					// before, so rewind it first if it has already been started.
+					if(endCutscene.IsStarted())
+					{
+						endCutscene.Reset();
+					}
 					endCutscene.StartCutscene();
 				}
-				if(endCutscene.IsFinished())
+				// Only the end cutscene that follows the boss's death finishes the fight.
+				if(bossDead && endCutscene.IsFinished())
 				{
 					endCutsceneFinished = true;
 				}
 			}
 		}
+	}
+
+	// Spawns the boss at spawnPosition, or at this object when no spawn point is set. Returns
+	// false when there is no prefab, so a boss that never appeared is not mistaken for a dead one.
+	private bool SpawnBoss()
+	{
+		if(prefab == null)
+		{
+			return false;
+		}
+		Transform spot = spawnPosition != null ? spawnPosition : transform;
+		bossObject = (GameObject)Instantiate(prefab,spot.position,spot.rotation);
+		bossObject.SendMessage("SetGamelogic", gamelogic, SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 
 	public bool  IsFinished (){	return endCutsceneFinished;}
@@ -73,6 +95,7 @@
 		bossActivated = false;
 		bossDead = false;
 		endCutsceneFinished = false;
+		bossSpawned = false;
 		if(bossObject != null)
 		{
 			Destroy(bossObject);
